The message debouncer only closes a batch when the stream goes quiet or when a message arrives after the max-wait deadline. Nothing limits how many messages a batch holds, so a steady stream can pile up thousands of items before a handler sees any of them. We want an optional maximum batch size: the message that fills a batch should deliver it at once. Handlers should also learn why each batch was closed (quiet, deadline or full), and a late timer flush should never hand out an empty batch. Existing constructors must behave exactly as today.

Today a batch can close in only two ways. The one-shot debounceTimer fires after the debounce period with no new message, and DebounceTimerElapsed sends OnExecuteAction back to the dispatcher. Or MessageReceived finds that DateTime.UtcNow is no longer earlier than maxWaitDateTime and calls OnExecuteAction directly. Neither path looks at how many items are in messagesData. With the defaults of a 5-second debounce and a 10-minute deadline, a message every 3 seconds builds a batch of roughly 200 items. A faster producer builds a much larger one, and every item is held in memory until the single flush.

A size cap fits the same place as the deadline check. Every add already runs on the dispatcher inside MessageReceived, right after messagesData.Add and debounceTimer.Stop. The count is known there, and the list is only changed on the dispatcher. So the check needs no locking: when messagesData.Count reaches maxBatchSize, the batch is handed out at once and the method returns without starting the timer again. The timer has already been stopped a line earlier, so a full batch leaves no armed timer behind.

Returning early also means the deadline logic is skipped for that message. This matters when maxBatchSize is 1. Every message then flushes immediately, and maxWaitDateTime is never set. OnExecuteAction calls ResetMaxWait anyway, so the next message opens a fresh window whichever way the batch was closed. The deadline window is always tied to the first message of the current batch, not to the first message of an earlier batch that happened to be closed by size.

For compatibility, the existing three-argument constructor keeps its signature and chains to a new four-argument one with int.MaxValue as the cap. The one-argument constructor already chains to the three-argument one, so it inherits this. Callers build the debouncer with new MessagesDebouncer<int>(debounce, maxWait, dispatcher) and then expect one batch per quiet period. With int.MaxValue as the cap, the count check can never be true, so those callers see no difference. A cap below 1 makes no sense: with 0, the first add would already count as full. I reject it with ArgumentOutOfRangeException, next to the existing debounce check, so a bad value fails at construction and not on the first message. The value is exposed through a read-only MaxBatchSize property, so code that receives a debouncer can see its limit.

I considered splitting an oversized list inside OnExecuteAction instead. That would mean looping there and raising ExecuteAction several times in a row. But the list can never grow past the cap if the check runs on every add, so there is nothing to split. Checking at the moment of the add keeps one invocation per flush, and it keeps the list from ever holding more than maxBatchSize items.

Once batches can be cut short, a handler has a reason to know why it got a batch. A full batch usually means more messages are coming right behind it. A quiet batch means the stream has paused. A deadline batch means the stream is continuous and delivery is being forced. So DebouncerExecuteActionEventArgs gets a Reason property with a small enum of Quiet, Deadline and BatchFull.

The existing single-argument constructor of the event args stays and chains with Quiet. That is the natural default for an args object built from items alone. Items keeps its type and its copying behaviour, so handlers that call e.Items.ToList() get exactly the same list as before.

OnExecuteAction is protected, so a subclass may call it. I keep the parameterless version and have it forward with Quiet. The real work moves into an overload that takes the reason. Inside that method the order stays the same: reset the deadline, copy the list, clear it, then invoke the handlers. The existing comment about copying and emptying before handlers run stays true. The deadline branch in MessageReceived passes Deadline, the new size check passes BatchFull, and the timer path passes Quiet.

The size cap makes an old race more likely. Timer Elapsed is raised on a thread-pool thread and only queues the flush onto the dispatcher. If a message action is already queued ahead of that flush, the message action adds its item, stops the timer (too late, it has already elapsed) and starts it again. The queued flush then delivers that item, and the restarted timer later flushes an empty list. With a size cap the same thing happens whenever a batch fills just as the quiet timer elapses. The full batch goes out, the list is empty, and the queued quiet flush would then raise ExecuteAction with zero items. The deadline branch has the same window today.

An empty batch carries no information, and handlers reasonably assume that Items has something in it. So the dispatched callback in DebounceTimerElapsed returns early when messagesData is empty. I put the check in the timer path and not in OnExecuteAction. That way the protected method still does what a subclass explicitly asks. The skip is also harmless for maxWaitDateTime. When the list is empty, the last flush has already reset the deadline, so nothing is left behind.

Here is an example with a 5-second debounce, a 10-minute deadline and a cap of 3, where messages 1, 2, 3, 4, 5 arrive in quick succession. Under the present lines the cap does not exist: one ExecuteAction fires 5 seconds after message 5 with [1, 2, 3, 4, 5]. Under the new lines, message 3 fills the batch. [1, 2, 3] is delivered at once with Reason BatchFull, and the timer is stopped. Messages 4 and 5 then start a new window, and 5 seconds after message 5, [4, 5] is delivered with Reason Quiet.

Here is a second example, using the existing three-argument constructor and messages 1, 2, 3. The cap is int.MaxValue, so the count check never fires. One batch [1, 2, 3] arrives after the quiet period, exactly as today, now with Reason Quiet. With maxWait of zero or less, the deadline is already past when the first message sets it. That message flushes at once as before, and its Reason is now Deadline.

The header comment and the summary in MessageReceived both describe how batches close, so the header gains a sentence about the size cap and the reason. The MessageReceived comment about the defaults stays accurate, because the defaults carry no cap. A short comment at the new check and one at the empty-list guard explain why each exists.

Tests should pin down the following. With a cap of 3, three quick messages produce a single immediate batch with Reason BatchFull, and no second, empty batch follows after the debounce period. A cap of 1 delivers every message on its own. A cap of 0 throws ArgumentOutOfRangeException. The three-argument constructor still yields one batch per quiet period with Reason Quiet. A message after the deadline yields Reason Deadline.

@@ -2,7 +2,9 @@
  * Collects messages and hands them out in batches through ExecuteAction. Each message is added on
  * the dispatcher and restarts a one-shot quiet timer, and the batch goes out once no message
  * arrives for the debounce period. A deadline set by the first message of a batch caps the delay;
- * once it has passed, the next message flushes at once.
+ * once it has passed, the next message flushes at once. An optional maximum batch size caps the
+ * number of messages: the message that fills a batch flushes it at once. Each batch carries the
+ * reason it was closed, and a timer flush with nothing pending delivers nothing.
  */
 namespace QuareFen.Core;
 
@@ -11,14 +13,34 @@
 using System.Timers;
 using QuareFen.Core.Contracts.Interfaces;
 
+public enum DebouncerFlushReason
+{
+    // No message arrived for the debounce period.
+    Quiet,
+
+    // A message arrived after the max wait deadline of the batch had passed.
+    Deadline,
+
+    // The batch reached the maximum batch size.
+    BatchFull
+}
+
 public class DebouncerExecuteActionEventArgs<T>
 {
     public DebouncerExecuteActionEventArgs(IEnumerable<T> items)
+        : this(items, DebouncerFlushReason.Quiet)
+    {
+    }
+
+    public DebouncerExecuteActionEventArgs(IEnumerable<T> items, DebouncerFlushReason reason)
     {
         Items = new List<T>(items);
+        Reason = reason;
     }
 
     public IEnumerable<T> Items { get; }
+
+    public DebouncerFlushReason Reason { get; }
 }
 
 public class MessagesDebouncer<T> : IDisposable
@@ -27,6 +49,7 @@
     private static readonly TimeSpan defaultMaxWait = TimeSpan.FromMinutes(10);
 
     private readonly TimeSpan maxWait;
+    private readonly int maxBatchSize;
     private readonly IDispatcher dispatcher;
 
     private Timer debounceTimer;
@@ -42,14 +65,25 @@
     }
 
     public MessagesDebouncer(TimeSpan debounce, TimeSpan maxWait, IDispatcher dispatcher)
+        : this(debounce, maxWait, int.MaxValue, dispatcher)
+    {
+    }
+
+    public MessagesDebouncer(TimeSpan debounce, TimeSpan maxWait, int maxBatchSize, IDispatcher dispatcher)
     {
         if (debounce <= TimeSpan.Zero)
         {
             throw new ArgumentException("debounce must be greater than 0", nameof(debounce));
         }
 
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "maxBatchSize must be at least 1");
+        }
+
         messagesData = new List<T>();
         this.maxWait = maxWait;
+        this.maxBatchSize = maxBatchSize;
         this.dispatcher = dispatcher;
 
         // AutoReset false makes each Start fire Elapsed only once, so the timer is armed again
@@ -65,6 +99,8 @@
 
     public event EventHandler<DebouncerExecuteActionEventArgs<T>> ExecuteAction;
 
+    public int MaxBatchSize => maxBatchSize;
+
     public void Dispose()
     {
         Dispose(true);
@@ -79,6 +115,14 @@
             // on the UI thread...
             messagesData.Add(messageData);
             debounceTimer.Stop();
+
+            if (messagesData.Count >= maxBatchSize)
+            {
+                // the batch is full: hand it out now instead of waiting for quiet or the deadline;
+                // the timer stays stopped until the next message
+                OnExecuteAction(DebouncerFlushReason.BatchFull);
+                return;
+            }
 
             // With the defaults, messages every 3 seconds keep restarting the 5-second timer; the
             // first fixes a deadline 10 minutes out, and the first message after that flushes the
@@ -96,7 +140,7 @@
             else
             {
                 // execute action immediately
-                OnExecuteAction();
+                OnExecuteAction(DebouncerFlushReason.Deadline);
             }
         });
     }
@@ -116,13 +160,18 @@
 
     protected void OnExecuteAction()
     {
+        OnExecuteAction(DebouncerFlushReason.Quiet);
+    }
+
+    protected void OnExecuteAction(DebouncerFlushReason reason)
+    {
         // Clearing the deadline lets the next message open a new window; the list is copied and
         // emptied before handlers run.
         ResetMaxWait();
         var messagesDataCopy = new List<T>(this.messagesData);
 
         messagesData.Clear();
-        ExecuteAction?.Invoke(this, new DebouncerExecuteActionEventArgs<T>(messagesDataCopy));
+        ExecuteAction?.Invoke(this, new DebouncerExecuteActionEventArgs<T>(messagesDataCopy, reason));
     }
 
     private void DebounceTimerElapsed(object sender, ElapsedEventArgs e)
@@ -131,7 +180,14 @@
         // where the list is otherwise changed.
         this.dispatcher.InvokeAsync(() =>
         {
-            OnExecuteAction();
+            // A flush queued here can run after a full or overdue batch was already handed out;
+            // with nothing pending there is no batch to deliver.
+            if (messagesData.Count == 0)
+            {
+                return;
+            }
+
+            OnExecuteAction(DebouncerFlushReason.Quiet);
         });
     }
 
